Every effect spawn goes through the resource manager's effect lookup, and the UI and atlas lookups are called just as freely. Each cache hit today hashes the prefab name twice, and each first-time load hashes it four times before the prefab comes back. Removing a UI prefab also looks the name up twice. These lookups sit on paths that run constantly during play, so they should do the least dictionary work they can. Results, log messages, overwrite rules and retry-on-failure behaviour must stay exactly as they are.

The class keeps four name-keyed dictionaries of prefab GameObjects. Its getters follow one pattern. `GetAssetLoaderEffectPrefabObject`, `GetPrefabObject` and `GetAssetLoaderAtlasPrefabObject` each call `ContainsKey` on their dictionary and then read the same key through the indexer. On a miss they call the matching public Registration method. That method loads from Resources and hands the prefab to a private Add helper. The helper calls `ContainsKey` again and then `Add`. Control then returns to the getter, which reads the key back through the indexer a third time. `GetAssetLoaderPrefabObject` does the same `ContainsKey`-then-indexer pair on the loader dictionary before it falls through to `GetPrefabObject`. `DeletePrefab` checks `ContainsKey` and then calls `Remove`.

The effect getter is the one I care about most. The effect manager calls it with the effect name every time it spawns an effect, so it runs far more often than anything else here. Take a name like "Hit01" that is already cached. The current lines compute the string hash of "Hit01" and probe the buckets once for `ContainsKey`, then again for the indexer. Now take a first request for "Hit01". `ContainsKey` misses, `AddEffectPrefabData` runs `ContainsKey` (miss) and then `Add`, and the getter reads the entry back through the indexer. That is four hashed lookups for one name. None of them is needed beyond the first probe and the final insert.

The hit path needs `TryGetValue`: one probe that reports presence and yields the value together. For the miss path I want the getter to keep the prefab it just loaded and return it directly. Reading it back out of the dictionary it has just been written to gains nothing. The existing comment in the effect getter already says the second read "cannot miss", because `RegistrationEffectPrefab` returns true only after storing the entry. That same guarantee makes the read-back redundant.

I could keep calling the Registration methods and only change the hit path to `TryGetValue`. That leaves the redundant `ContainsKey` inside the Add helper and the read-back. The Registration methods return only a bool, so the getter has no way to get the object other than reading it back. Changing their signatures is not an option, because they are public and other code may call them for preloading. `InitDefaultPrefab` relies on `RegistrationDefaultPrefab` in exactly that way. Instead, the getters call the private Load helpers (`LoadEffectPrefabData`, `LoadPrefabData`, `LoadAtlasPrefabData`) directly. Each getter then inserts with `Add` and returns the local. The Registration methods and the Add helpers stay untouched for their other callers.

Calling `Add` rather than the overwrite-aware helper is safe. The getter has just seen `TryGetValue` fail for that exact key. Nothing between that probe and the insert writes to the dictionary, because `Resources.Load` is synchronous on the main thread and the Load helpers only log. So the key is still absent and `Add` cannot throw. The duplicate branch in the old helper could never fire on this path anyway, which means no log line disappears. A miss for "Hit01" now costs one probe plus one insert, and every later hit costs a single probe.

The failure path must behave as before. When a Load helper returns null, it has already logged its `Debug.LogError` "NotFound" message. The getter then logs its own `Debug.Log` line with the same text it uses today, including the effect getter's "GetPrefabObject Called by the incorrect Object name" wording, and returns null. Nothing is stored, so the comment saying a failed load is not cached and later calls try Resources again remains true. I am deliberately not remembering missing names. That would change how often the error is logged and would stop a prefab that appears later from being found. The task rules that out.

The null test keeps Unity's overloaded equality. The old code checked `objPrefab == null` inside the Registration method. The new getters check `objPrefab != null` on the same value returned by the same Load helper. A Resources miss and a destroyed object are therefore treated exactly as before.

A few cache-hit edge cases need checking. An entry may have been stored with a null value, for instance through `AddAssetLoaderEffectPrefab` with a null prefab. Before, `ContainsKey` returned true and the indexer returned null. Now `TryGetValue` returns true with a null value and the getter returns that null without attempting a load, so the result is identical. A cached prefab that Unity has since destroyed is likewise returned as-is in both versions. A null name makes `TryGetValue` throw `ArgumentNullException`, just as `ContainsKey` does, so callers see the same exception.

`GetAssetLoaderPrefabObject` only needs its hit path changed to `TryGetValue`. Its miss still delegates to `GetPrefabObject`, which benefits from the same rewrite. Loader entries still take priority, and the UI fallback still does not copy anything into the loader dictionary.

For `DeletePrefab`, `Dictionary.Remove` already returns whether the key was present. I can use that as the condition and drop the separate `ContainsKey`. A known name is removed and the method returns silently. An unknown name falls through to the same "DeletePrefab Called by the incorrect Object name" log as before.

The atlas getter gets the same treatment as the effect and UI getters. Its doc example stays accurate: the first call for X loads Atlas/X, stores it and returns it, and the second call returns the cached entry without touching Resources.

One comment becomes false. The header says that on a miss "a Registration method loads the prefab" and stores it. After this change the getters load and store on their own, and the Registration methods remain the public way to do the same thing ahead of time. I will reword that sentence. I will also replace the effect getter's inline comment about the second read, since that read no longer exists.

I am leaving the public Add methods (`AddPrefab`, `AddAssetLoaderPrefab` and the rest) alone. They are called when content is handed in, not per frame. Collapsing their check-then-write would not change their lookup count without also changing when the duplicate message is logged. The Awake clearing and `InitDefaultPrefab` are also out of scope.

A test should pin down several things. Two calls to each getter with a valid name return the same instance. The first call loads from the right Resources folder and the second does not load again. A missing name returns null on every call and retries the load each time. A null value registered through the loader Add methods is returned rather than replaced by a load. `GetAssetLoaderPrefabObject` prefers the loader entry over a UI prefab of the same name. `DeletePrefab` removes a present name silently and logs only for an absent one, after which `GetPrefabObject` reloads the prefab from Prefab/UI/.

@@ -1,9 +1,10 @@
 /*
  * Caches prefab GameObjects by name in four separate dictionaries: UI prefabs, atlas prefabs,
  * effect prefabs, and prefabs handed in by an external loader. The Get methods for UI, effect and
- * atlas prefabs check their dictionary first. On a miss, a Registration method loads the prefab
- * from Resources (under Prefab/UI/, Prefab/Effect/ or Atlas/) and stores it, so later calls hit
- * the cache. The loader dictionary is filled only through AddAssetLoaderPrefab, and its lookup
+ * atlas prefabs probe their dictionary once. On a miss, they load the prefab from Resources
+ * (under Prefab/UI/, Prefab/Effect/ or Atlas/) and store it, so later calls hit the cache; the
+ * public Registration methods perform the same load and store for callers that preload. The
+ * loader dictionary is filled only through AddAssetLoaderPrefab, and its lookup
  * falls back to the UI path. Every Add path overwrites an existing name instead of throwing.
  */
 using UnityEngine;
@@ -93,17 +94,20 @@
 
 	public GameObject	GetAssetLoaderEffectPrefabObject(string strPrefabName)
 	{
-		if( m_dicEffectPrefabsPool.ContainsKey(strPrefabName) )
-		{
-			return m_dicEffectPrefabsPool[strPrefabName];
-		}
-
-		// The second dictionary read cannot miss, because RegistrationEffectPrefab returns true
-		// only after storing the entry.
-		bool result = RegistrationEffectPrefab( strPrefabName );
-		if( result )
-		{
-			return m_dicEffectPrefabsPool[strPrefabName];
+		// Called for every effect spawn, so a cache hit costs a single hashed lookup.
+		GameObject objPrefab;
+		if( m_dicEffectPrefabsPool.TryGetValue(strPrefabName, out objPrefab) )
+		{
+			return objPrefab;
+		}
+
+		// The key was just found absent, so Add cannot collide, and the loaded prefab is returned
+		// directly instead of being read back from the dictionary.
+		objPrefab = LoadEffectPrefabData( strPrefabName );
+		if( objPrefab != null )
+		{
+			m_dicEffectPrefabsPool.Add( strPrefabName, objPrefab );
+			return objPrefab;
 		}
 		else{
 			Debug.Log("ResourceManager/GetPrefabObject Called by the incorrect Object name .. = " + strPrefabName);
@@ -161,9 +165,10 @@
 	/// </summary>
 	public GameObject	GetAssetLoaderPrefabObject( string strPrefabName )
 	{
-		if( m_dicAssetLoaderPrefabsPool.ContainsKey(strPrefabName) )
-		{
-			return m_dicAssetLoaderPrefabsPool[strPrefabName];
+		GameObject objPrefab;
+		if( m_dicAssetLoaderPrefabsPool.TryGetValue(strPrefabName, out objPrefab) )
+		{
+			return objPrefab;
 		}
 
 		return GetPrefabObject( strPrefabName );
@@ -233,15 +238,19 @@
 	
 	public GameObject	GetPrefabObject( string strPrefabName )
 	{
-		if( m_dicPrefabsPool.ContainsKey(strPrefabName) )
-		{
-			return m_dicPrefabsPool[strPrefabName];
-		}
-		
-		bool result = RegistrationPrefab( strPrefabName );
-		if( result )
-		{
-			return m_dicPrefabsPool[strPrefabName];
+		GameObject objPrefab;
+		if( m_dicPrefabsPool.TryGetValue(strPrefabName, out objPrefab) )
+		{
+			return objPrefab;
+		}
+		
+		// The key was just found absent, so Add cannot collide, and the loaded prefab is returned
+		// directly instead of being read back from the dictionary.
+		objPrefab = LoadPrefabData( strPrefabName );
+		if( objPrefab != null )
+		{
+			m_dicPrefabsPool.Add( strPrefabName, objPrefab );
+			return objPrefab;
 		}
 		else{
 			Debug.Log("ResourceManager/GetPrefabObject Called by the incorrect Object name .. = " + strPrefabName);
@@ -256,9 +265,9 @@
 	/// </summary>
 	public void	DeletePrefab( string strPrefabName )
 	{
-		if( m_dicPrefabsPool.ContainsKey(strPrefabName) )
-		{
-			m_dicPrefabsPool.Remove( strPrefabName );
+		// Remove reports whether the name was present, so one lookup both checks and deletes.
+		if( m_dicPrefabsPool.Remove( strPrefabName ) )
+		{
 			return;
 		}		
 
@@ -284,15 +293,19 @@
 	/// </summary>
 	public GameObject	GetAssetLoaderAtlasPrefabObject(string strPrefabName)
 	{
-		if( m_dicAtlasPrefabsPool.ContainsKey(strPrefabName) )
-		{
-			return m_dicAtlasPrefabsPool[strPrefabName];
-		}
-		
-		bool result = RegistrationAtlasPrefab( strPrefabName );
-		if( result )
-		{
-			return m_dicAtlasPrefabsPool[strPrefabName];
+		GameObject objPrefab;
+		if( m_dicAtlasPrefabsPool.TryGetValue(strPrefabName, out objPrefab) )
+		{
+			return objPrefab;
+		}
+		
+		// The key was just found absent, so Add cannot collide, and the loaded prefab is returned
+		// directly instead of being read back from the dictionary.
+		objPrefab = LoadAtlasPrefabData( strPrefabName );
+		if( objPrefab != null )
+		{
+			m_dicAtlasPrefabsPool.Add( strPrefabName, objPrefab );
+			return objPrefab;
 		}
 		else{
 			Debug.Log("ResourceManager/GetAssetLoaderAtlasPrefabObject Called by the incorrect Object name .. = " + strPrefabName);
